When the print ticket asks for reverse landscape, the sheet page is still laid out with portrait dimensions, so its shape does not match the paper orientation the user chose. Pages for reverse landscape should have the same dimensions as ordinary landscape pages. Portrait, reverse portrait and plain landscape prints must keep the sizes they have now, including the letter-size fallback.

CreatePageFromSnapshot gives the FixedPage the width and height of the ticket's PageMediaSize, with letter size standing in for a missing value, and then swaps the two when ticket.PageOrientation equals PageOrientation.Landscape. That comparison is the whole problem. The PageOrientation enum in System.Printing has two landscape members, Landscape and ReverseLandscape, and the second one fails the test. The page then keeps its portrait shape although the ticket describes a sheet lying on its side. The value comes from the ticket, so a user or a printer driver can probably select it in the print dialog without this code having any say.

Take a letter ticket with media 816 x 1056. With Landscape, the present lines produce a page 1056 wide and 816 high. With ReverseLandscape, they leave it 816 wide and 1056 high, which is what Portrait gives. Once both landscape members count as landscape, the ReverseLandscape ticket also yields 1056 x 816, and the Landscape and Portrait results stay where they are. On A3 media, roughly 1123 x 1587, the effect is the same: the reverse landscape page becomes about 1587 x 1123 instead of staying upright.

The tempting shortcut is to compare the numbers and always put the longer side across for landscape. I decide against it, because the existing code treats the media size as given portrait-wise and swaps unconditionally. Media that is wider than tall in its portrait description would then come out differently for plain landscape, which works today. Rewriting ReverseLandscape to Landscape on the ticket is no better: it would override the user's choice and turn the print around. Only the dimensions need to agree; the rotation itself belongs to the printing system.

I move the size calculation into a small static helper, GetPageSize, next to the inch conversions. It reads width and height with the same fallbacks, decides whether the orientation is one of the two landscape members, and returns a Size in the right order. The page is then created with its final dimensions instead of being built upright and turned afterwards. This also puts the rule in one spot that can be read without the header, image and footer layout around it. The rest of the layout probably works from page.Width and page.Height, so it should follow the corrected shape without adjustments of its own.

ReversePortrait must not swap, and neither must Unknown or a ticket with no orientation at all; comparing the nullable property against the two landscape members gives false for each of those. If only one media dimension is missing, the fallback applies to that dimension before the swap, as it does now. A test should pin down 1056 x 816 for both landscape members on letter media, 816 x 1056 for Portrait, ReversePortrait and a null orientation, and the swapped letter size when a reverse landscape ticket has media without dimensions.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Page size in DIP for the ticket's orientation. The media size is treated as given
+        /// portrait-wise, so both landscape orientations swap it: 816 x 1056 becomes 1056 x 816.
+        /// </summary>
+        private static Size GetPageSize(PrintTicket ticket)
+        {
+            // PageMediaSize width and height are nullable DIP values; a missing one falls back to
+            // letter size, 8.5 x 11 in = 816 x 1056 DIP.
+            var width = ticket.PageMediaSize.Width ?? InchToDip(DefaultPaperWidth);
+            var height = ticket.PageMediaSize.Height ?? InchToDip(DefaultPaperHeight);
+
+            // Reverse landscape is landscape turned upside down, so its dimensions are the same.
+            var isLandscape = ticket.PageOrientation == PageOrientation.Landscape
+                || ticket.PageOrientation == PageOrientation.ReverseLandscape;
+
+            return isLandscape ? new Size(height, width) : new Size(width, height);
+        }
+
+        /// <summary>
         /// Reports instead of rethrowing, so the public overloads that call it return normally
         /// after a failed print.
         /// </summary>
@@ -300,23 +318,8 @@
 
         private FixedPage CreatePageFromSnapshot(ImageSource source, PrintTicket ticket, string header)
         {
-            // PageMediaSize width and height are nullable DIP values; a missing one falls back to
-            // letter size, 8.5 x 11 in = 816 x 1056 DIP.
-            var page = new FixedPage
-            {
-                Width = ticket.PageMediaSize.Width ?? InchToDip(DefaultPaperWidth),
-                Height = ticket.PageMediaSize.Height ?? InchToDip(DefaultPaperHeight)
-            };
-
-            // reverse paper dimensions if orientation is landscape
-            if (ticket.PageOrientation == PageOrientation.Landscape)
-            {
-                // The swap treats the media size as given portrait-wise, so a landscape ticket
-                // turns 816 x 1056 into 1056 x 816.
-                var width = page.Width;
-                page.Width = page.Height;
-                page.Height = width;
-            }
+            var pageSize = GetPageSize(ticket);
+            var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
 
             //UI Components
             var textBlockHeader = new DordeTor.Ui.TextBlock()
